Several checks in the move-execution watcher test pass without proving anything. `cmdId` starts as an empty string, so "every event carries the cmdId" would still pass if `moveAppend` never wrote an id back and the events held an empty one. Unregistering with a null watcher and the per-instance setup never have their error codes checked. The per-instance check only asserts that the second robot's list stays empty, which is also true if that watcher never registered. The connection test checks only the final sequence. The tests should fail whenever the behaviour they describe is broken.

The first test registers a watcher and appends a batch of three `MoveAbsJ` commands. It asserts three events and compares each event's `cmdId` with the `cmdId` string passed by ref. That string is initialised to "". If `moveAppend` left it untouched and the events carried "" as well, `Assert.Equal(cmdId, heard[i]["cmdId"])` would still hold. The test then proves nothing about ids being written back. The fix is to assert, right after the batch succeeds, that `cmdId` is no longer null or empty. Nothing has to be inferred about how ids are made, only that one exists.

The unregister step calls `setEventWatcher` with a null watcher into `out ec` and never looks at `ec`. The next `moveAppend` overwrites `ec`, so a rejected null registration is never seen. If that call failed, the count staying at 3 would also be a weaker signal. I add `Assert.Equal(0, ec.value)` straight after it.

The per-instance section has the same gap three times. It re-registers on `robot`, registers on `other`, and moves `robot`, and none of those error codes is checked. It then asserts that `heard` reaches 4 and that `otherHeard` is empty. The empty check is where the test really goes wrong. If `other.setEventWatcher` failed, or `other`'s watcher never fires at all, `otherHeard` is empty anyway. The test claims "other's watcher hears nothing when robot moves", but it cannot tell isolation apart from a dead watcher. The direct fix is to exercise the other direction too. I move `other` with its own `otherCmdId`, then assert that `otherHeard` now holds exactly one event carrying that id, and that `heard` stays at 4. That pins isolation both ways and proves `other`'s watcher is live. I considered a separate test for the reverse direction, but the setup is already here and the point belongs to the same claim.

While there, the fourth event in `heard` is counted but never inspected. The batch comment says idx is the command's position in the batch, so a single-command `moveAppend` is probably a batch of one. Its event should carry the freshly written `cmdId`, idx 0 and reachTarget true. I assert those on `heard[3]`, in the same form the loop uses, including `Assert.Equal(0, heard[3]["idx"])`. That mirrors `Assert.Equal(i, ...)` above, so whatever boxed type the loop already relies on for idx is used the same way here.

For the connection test, the final `[true, false]` sequence would also pass if the handler were only called during `Dispose`, once with true and once with false. The test name says the handler sees the connect, so I assert `new[] { true }` right after `connectToRobot`. This rests on the handler being called synchronously. The final assertion after `Dispose` already assumes that, so it adds no new assumption.

With the present lines, a `moveAppend` that leaves `cmdId` as "" and emits three events with `cmdId` "" passes the first block. With the new lines it fails at `Assert.False(string.IsNullOrEmpty(cmdId))`. Likewise, an `other.setEventWatcher` that returns a nonzero `ec.value` and registers nothing passes today, because `otherHeard` is empty. It now fails at the `ec` check, and if the code returned 0 but dropped the watcher, it fails at `Assert.Single(otherHeard)`.

No existing assertion is removed or loosened. Every original check stays in its place and order, and the new ones only add conditions. `string.IsNullOrEmpty` needs no extra using, since `string` is the language keyword. `Assert.Single` comes from xunit, which the file already uses. The move for `other` uses different joints and a separate ref string, so it does not disturb `cmdId` or the `heard[3]` checks made before it.

@@ -21,6 +21,9 @@
             string cmdId = "";
             robot.moveAppend(MoveCommand.Type.MoveAbsJ, new List<MoveCommand> { Joints(0.1, 0.2, 0.3, 0.4, 0.5), Joints(0.2, 0.3, 0.4, 0.5, 0.6), Joints(0.3, 0.4, 0.5, 0.6, 0.7) }, ref cmdId, out ec);
             Assert.Equal(0, ec.value);
+            // cmdId starts out empty, so the per-event comparison below only means something
+            // if moveAppend actually wrote an id back
+            Assert.False(string.IsNullOrEmpty(cmdId));
             // one event per command in the batch, not one per batch
             Assert.Equal(3, heard.Count);
             for (int i = 0; i < 3; i++)
@@ -34,6 +37,7 @@
 
             // a null watcher unregisters, so the next move must leave the count at 3
             robot.setEventWatcher(Event.moveExecution, null, out ec);
+            Assert.Equal(0, ec.value);
             robot.moveAppend(MoveCommand.Type.MoveAbsJ, Joints(0.1, 0.2, 0.3, 0.4, 0.5), ref cmdId, out ec);
             Assert.Equal(0, ec.value);
             Assert.Equal(3, heard.Count);
@@ -43,10 +47,26 @@
             var otherHeard = new List<Dictionary<string, object>>();
             // watchers are per instance: other's watcher hears nothing when robot moves
             robot.setEventWatcher(Event.moveExecution, info => heard.Add(info), out ec);
+            Assert.Equal(0, ec.value);
             other.setEventWatcher(Event.moveExecution, info => otherHeard.Add(info), out ec);
+            Assert.Equal(0, ec.value);
             robot.moveAppend(MoveCommand.Type.MoveAbsJ, Joints(0.1, 0.2, 0.3, 0.4, 0.5), ref cmdId, out ec);
+            Assert.Equal(0, ec.value);
             Assert.Equal(4, heard.Count);
             Assert.Empty(otherHeard);
+            // a single-command move is a batch of one: its event carries its own cmdId and idx 0
+            Assert.Equal(cmdId, heard[3]["cmdId"]);
+            Assert.Equal(0, heard[3]["idx"]);
+            Assert.Equal(true, heard[3]["reachTarget"]);
+
+            // and the other direction: other's watcher is live, and robot's stays silent when
+            // only other moves, so the empty check above is not just an unregistered watcher
+            string otherCmdId = "";
+            other.moveAppend(MoveCommand.Type.MoveAbsJ, Joints(0.2, 0.3, 0.4, 0.5, 0.6), ref otherCmdId, out ec);
+            Assert.Equal(0, ec.value);
+            Assert.Single(otherHeard);
+            Assert.Equal(otherCmdId, otherHeard[0]["cmdId"]);
+            Assert.Equal(4, heard.Count);
         }
 
         [Fact]
@@ -56,6 +76,8 @@
             var robot = new PCB4Robot();
             robot.setConnectionHandler(connected => seen.Add(connected));
             robot.connectToRobot("127.0.0.1");
+            // the connect is reported when it happens, not only once Dispose runs
+            Assert.Equal(new[] { true }, seen);
             // Dispose reports the disconnect, so the handler sees true then false
             robot.Dispose();
             Assert.Equal(new[] { true, false }, seen);
